AddSearchResults takes its search argument as a plain object but accepts only a directory searcher. Callers who already hold search results or an open result iterator, or who want several searches in one list, get an InvalidCastException or must make separate calls, and a late failure then leaves a half-filled list. Let one call take any of these, or a flat list mixing them, returning IDs in source order. A null or unsupported list entry should be rejected before any search runs, and nothing added if reading fails. An empty list yields no IDs. A caller's own iterator stays open. Single-searcher calls must keep working.

AddSearchResults declares searchArg as object, which promises more than the method delivers. The first thing it does with the argument, once the column values are converted, is cast it to IAdmDirectorySearcher. Anything else ends in InvalidCastException, including an AdmSearchResult, which is the very type the method goes on to add, and an IAdmSearchResultIterator, which is the very type it goes on to read from. The two later stages of its own work are therefore closed to a caller who has already reached them.

The second gap is combining searches. A caller with two searchers has to call twice and join the two ID arrays. The present method has a good property: FetchAll runs before the first Add, so a failing search adds nothing. That property covers only one searcher. If the first call succeeds and the second search fails, the results of the first are already in the collection. Builders are also created around an AdmListItems that already exists, so that collection may well be in use elsewhere, and half-finished additions are hard to take back.

The parameter type makes this cheap to solve. Since searchArg is already object, I can widen what it accepts without touching the signature, and existing callers compile as before. A new overload or a separate method for several searches would probably need a matching member on the interface the builder implements, and that reaches beyond this class. Interpreting the argument more generously is the smaller step, and it lands where callers already go.

I split the work into three stages: turn the argument into an array of sources, read every source into one list of AdmSearchResult, and only then add. GetSearchSources does the first, FetchSearchResults reads one source, and the public method keeps the adding loop. The order matters more than the helpers do. Adding after each source would be simpler, but it would bring back the half-filled collection that I want to avoid.

For recognising a list I choose the non-generic IList. IEnumerable looks more natural, but a string is enumerable, so an empty string passed by mistake would quietly return no IDs where today it throws. A Hashtable is an ICollection and would raise the same doubt. Arrays, ArrayList and the generic List all implement IList, and a string does not. That covers the shapes a caller is likely to build, including an object array that mixes kinds and a plain AdmSearchResult array.

A supported source is recognised before the list check counts. If some searcher or iterator type also happens to implement IList, it must still be treated as the source it is, or a call that works today would change meaning. For the same reason FetchSearchResults tries the other kinds only when the object is not an IAdmDirectorySearcher. A lone searcher therefore takes the same path as now: ExecuteSearch, FetchAll, then one Add per result with the shared column values.

Take a lone unsupported argument, say the string "abc". Under the present lines the cast throws InvalidCastException before anything is added. Under the new lines GetSearchSources sees neither a source nor an IList and wraps it alone, FetchSearchResults matches neither of the other kinds, and the same cast throws the same exception type. I deliberately keep that cast as the last resort rather than write a new message, so this failure looks to callers as it does today.

Now take an object array holding a searcher that finds two objects, followed by an AdmSearchResult. Today the array itself hits the cast and throws. With the new lines it becomes two sources, the list of results grows to two and then three, and the returned array has length 3: the first two IDs belong to the searcher's results in their fetched order and the third to the single result. If the array is empty, the loops do nothing and the method returns an empty array, which matches what a search without matches already gives.

Bad entries inside a list deserve a check of their own. With a searcher at index 0 and null at index 1, reading source by source would run a complete directory search and only then trip over the null. GetSearchSources walks the whole list first, so this input throws an ArgumentException naming index 1 and no search is started. An entry of an unsupported type gets an InvalidCastException with its index and type, in line with the exception a lone wrong argument produces. The index is worth having, because in a long list the type alone does not say which entry to fix.

I accept only one level of nesting. A list inside a list is reported as an unsupported entry. Flattening recursively would need protection against a list that contains itself, and nothing in this method suggests a need for deeper structures. A caller who has nested lists can flatten them first.

Ownership of iterators needs a clear rule. When the method runs the search itself, it creates the iterator and must dispose it, as the using block does now. When the caller hands over an open iterator, the caller created it and may have its own using block around it, so I read it with FetchAll and leave it open. What FetchAll returns for an iterator that has been partly read is its own business, probably the remainder, and I do not try to compensate. The documentation comment states the rule, since a caller cannot guess it from the signature.

One timing detail does move. At present the using block surrounds the adding loop, so the iterator is disposed after the last Add. With the reading separated, it is disposed as soon as its results are fetched. I consider that safe, because the items made from those results stay in the collection after the method returns, when the iterator is already disposed today. It also means that several searches in one call do not hold several iterators open at once. It is still worth checking that Add does not go back to the iterator.

I do not remove duplicates. Two overlapping searches can find the same object, and each occurrence then becomes an item with its own ID. Dropping repeats would break the simple rule that IDs line up with the results in source order, and it would need a notion of identity for AdmSearchResult that this code does not use. The column values table is shared by all sources in the call, just as it is now shared by all results of one search, so callers who need different values per source still make separate calls.

Tests should pin down that a lone searcher yields one ID per result in fetched order and that its iterator is disposed. They should cover a lone result, a lone iterator that remains undisposed, a mixed list whose IDs follow source order, and an empty list. The failure cases matter most: a null or unsupported entry after a valid searcher must leave that searcher unexecuted, and a second search that throws must leave the collection with exactly the items it held before. A string argument, empty or not, should still give InvalidCastException.

@@ -1,13 +1,15 @@
 /*
  * Collects list items of several kinds into one AdmListItems collection and returns the ID
  * assigned to each new item. The collection is either created here from a client context or passed
- * in, so items can be appended to an existing list. Items can come from a single search result, a
- * directory search that is run in full, a log record, an approval request or custom values.
+ * in, so items can be appended to an existing list. Items can come from a single search result,
+ * from one or more search sources that are read in full (directory searches, open result iterators
+ * and results that were fetched earlier), a log record, an approval request or custom values.
  * Optional column values are turned into a case-insensitive table before they are stored.
  * SetCompleted and SetFailed mark the end of building.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Daldalio.Adaxes.Adsi.Search;
 using Daldalio.Adaxes.Interop.Adsi;
 using Daldalio.Adaxes.Interop.Adsi.ListItems;
@@ -62,6 +64,16 @@
             return result.Add(searchResultArg, null).ID;
         }
 
+        /// <summary>
+        /// Adds every result of one or more search sources and returns the new IDs in source order.
+        /// A source is a directory searcher, which is executed here, an open result iterator or a
+        /// single search result. searchArg is either one source or a flat list of them; the kinds
+        /// can be mixed, and an empty list adds nothing.
+        /// </summary>
+        /// <remarks>
+        /// An iterator passed in by the caller is read but not disposed; it still belongs to the
+        /// caller. An object found by several sources is added once for each of them.
+        /// </remarks>
         public int[] AddSearchResults(object searchArg, IAdmKeyValuePair[] columnValuesArg)
         {
             if (searchArg == null)
@@ -76,26 +88,24 @@
                 columnValues = ConvertToHashtable(columnValuesArg);
             }
 
-            // The cast throws InvalidCastException when searchArg is not an IAdmDirectorySearcher;
-            // no item has been added by then.
-            var searcher = (IAdmDirectorySearcher)searchArg;
-            IAdmSearchResultIterator iterator = searcher.ExecuteSearch();
-            using (iterator)
-            {
-                // All results are fetched before any is added, and the using block disposes the
-                // iterator even if an Add throws. items[i] is the ID for itemInfos[i]; an empty
-                // search returns an empty array.
-                AdmSearchResult[] itemInfos = iterator.FetchAll();
-                var items = new int[itemInfos.Length];
-                for (int i = 0; i < itemInfos.Length; ++i)
-                {
-                    AdmSearchResult itemInfo = itemInfos[i];
-                    // Every result from this search is passed the same column values table.
-                    IAdmListItem item = result.Add(itemInfo, columnValues, null);
-                    items[i] = item.ID;
-                }
-                return items;
-            }
+            // All sources are read before any result is added, so an unsupported source or a failing
+            // search leaves the collection as it was, even when earlier sources were read.
+            var itemInfos = new List<AdmSearchResult>();
+            foreach (object source in GetSearchSources(searchArg))
+            {
+                itemInfos.AddRange(FetchSearchResults(source));
+            }
+
+            // items[i] is the ID for itemInfos[i]; sources without results return an empty array.
+            var items = new int[itemInfos.Count];
+            for (int i = 0; i < itemInfos.Count; ++i)
+            {
+                AdmSearchResult itemInfo = itemInfos[i];
+                // Every result, whichever source it is from, is passed the same column values table.
+                IAdmListItem item = result.Add(itemInfo, columnValues, null);
+                items[i] = item.ID;
+            }
+            return items;
         }
 
         public int AddLogRecordItem(IAdmLogRecord logRecordArg)
@@ -149,6 +159,47 @@
             // Records the error on the collection; a null exception is rejected, so a failure is
             // never recorded without one.
             result.Exception = exceptionArg;
+        }
+
+        /// <summary>
+        /// Returns the sources held by searchArg in their given order. The entries of a list are all
+        /// checked here, before the first search is executed.
+        /// </summary>
+        private static object[] GetSearchSources(object searchArg)
+        {
+            // IList covers arrays and the usual list classes but not strings, which are enumerable
+            // and would otherwise be taken for a list of characters.
+            var sourceList = searchArg as IList;
+            if (sourceList == null || IsSearchSource(searchArg))
+            {
+                return new[] { searchArg };
+            }
+
+            var sources = new object[sourceList.Count];
+            for (int i = 0; i < sources.Length; i++)
+            {
+                object source = sourceList[i];
+                if (source == null)
+                {
+                    throw new ArgumentException(
+                        string.Format("The search source at index {0} is null.", i), "searchArg");
+                }
+                // Lists are not nested: a list inside the list is an unsupported source as well.
+                if (!IsSearchSource(source))
+                {
+                    throw new InvalidCastException(string.Format(
+                        "The search source at index {0} has the unsupported type '{1}'.", i, source.GetType()));
+                }
+                sources[i] = source;
+            }
+            return sources;
+        }
+
+        private static bool IsSearchSource(object source)
+        {
+            return source is IAdmDirectorySearcher
+                || source is IAdmSearchResultIterator
+                || source is AdmSearchResult;
         }
 
         private static Hashtable ConvertToHashtable(IAdmKeyValuePair[] columnValuesArg)
@@ -168,5 +219,32 @@
             }
             return columnValues;
         }
+
+        /// <summary>
+        /// Reads one source in full. Only an iterator that is created here is disposed here.
+        /// </summary>
+        private static AdmSearchResult[] FetchSearchResults(object source)
+        {
+            if (!(source is IAdmDirectorySearcher))
+            {
+                if (source is AdmSearchResult)
+                {
+                    return new[] { (AdmSearchResult)source };
+                }
+
+                var openIterator = source as IAdmSearchResultIterator;
+                if (openIterator != null)
+                {
+                    return openIterator.FetchAll();
+                }
+            }
+
+            // The cast throws InvalidCastException when the source is of no supported kind.
+            var searcher = (IAdmDirectorySearcher)source;
+            using (IAdmSearchResultIterator iterator = searcher.ExecuteSearch())
+            {
+                return iterator.FetchAll();
+            }
+        }
     }
 }
